Pressing Cancel only has an effect while the form is still waiting for the board to answer. Once the command steps have begun, the click is recorded but the transfer runs on, so a user who picked the wrong file or board has to sit it out. Cancel should work during the command steps and between or during data chunks. It should show "Downloading has been stopped", not a timeout or cable error, and send nothing further to the board. Once the last chunk is about to go out, Cancel should be greyed out, since stopping no longer makes sense.

The Cancel handler does one thing: it sets ForceStopOK. Its own comment admits the gap, saying that only the handshake loop in DownloadProgram reads the flag and that a press after the command steps have begun does not stop the transfer. The button stays clickable all the same, so the form offers something it does not deliver.

The cause is not a blocked window. Every wait in SendReceiveArrayComm, SendReceiveComm and the chunk loop of SendHexCode calls Application.DoEvents on each pass, so the click handler does run in the middle of a transfer. The flag is set, and then the loop looks only at BytesToRead and TimeOutOK. What is missing is a look at ForceStopOK right after the events have been pumped.

I want that look in one place, so I put it in a small private method, StopRequested, next to the click handler. It pumps events, returns false if Cancel has not been pressed, and otherwise sets TimeOutOK, shows "Downloading has been stopped" and returns true. Because it calls DoEvents itself, it can stand in for the bare call in each loop, and a click is noticed on the same pass that delivers it.

Setting TimeOutOK is a deliberate reuse. The field's comment says callers test it after a wait to decide whether to stop, so a cancelled step can leave by the route a timeout already takes. The alternative is a ForceStopOK test after every command step in DownloadProgram, which would repeat the same few lines many times and be easy to forget in the next step someone adds. The price is that the flag, which already covers a timeout and any exception in SendReceiveArrayComm, now also means a cancel, so its comment has to say so.

The simplest variant would be for the click handler to set TimeOutOK directly, with no other change. I reject it for two reasons. The sending helpers set TimeOutOK back to false just before they wait, so a press handled shortly before that would be lost. And a wait that ends on that flag alone counts as a timeout, which in the string and array helpers probably brings up the caller's error text and blames the cable for something the user asked for.

In both helpers I ask StopRequested before com.Write as well as inside the loop. A click that arrives while the thread sleeps between two steps sits in the message queue until something pumps it. With a check only in the loop, the next command would already be on the wire by then. Asking first means a queued click is honoured before another command goes out.

The return values need a thought. SendReceiveArrayComm returns with rBuf exactly as it was passed in, so a caller must not read it after a stop; that is safe as long as TimeOutOK is tested first, which the existing comments say is the contract. SendReceiveComm returns rstr, still String.Empty at that point. Its catch leaves TimeOutOK unchanged, so the flag is what separates a cancelled step from a port error.

In SendHexCode the top of the chunk loop gets the check too, so no chunk is built once Cancel is known. There I set SendHexCodeError and break, and the test after the loop returns before the last chunk. Inside the chunk wait a plain break is enough, because StopRequested has set TimeOutOK and the comment there says that flag alone ends the transfer.

Take an image where m is 2, n is 16 and BufSize is 128, with Cancel pressed while the first chunk waits for its reply. Today ForceStopOK becomes true and nothing reads it; if the board keeps acknowledging, the second buffer of 132 bytes and the final one of 20 bytes both go out. With the check in place, the pass that handles the click shows the message and leaves the wait, SendHexCodeError ends up true, and neither buffer is written.

Now take a small image where m is 0. The chunk loop never runs, so today the code goes straight to building the last buffer. A check only inside the loop would miss this case, which is why I ask once more after the loop. Past that point the whole image is on its way, and a stop message would be misleading if the board went on to accept it. So I disable btn_stop there and leave the final wait as it is, ending on a reply or on the timer.

A stop in the middle of the chunks leaves the board with only part of the new program, and whatever it held before may be gone. That comes with cancelling at this stage, and the board can probably be downloaded to again in the usual way. For callers nothing changes in shape: the main window builds the form with a port and a HEX path inside a using block, and the constructor is untouched. I still want to check that the stop text matches the one the handshake loop shows.

A test should drive the form against a fake board that answers the command steps and then goes quiet after the first chunk. Pressing Cancel there should give the stop message, no timeout message, and no further bytes. A second case should press Cancel between two command steps and assert that the following command never arrives. A third should use an image that fits in one chunk and assert that the button is disabled while the final reply is awaited. An uncancelled download should send the same bytes as before. The comments that describe how a wait ends, at the top of the file, on the flags and in the helpers, need to mention Cancel too.

@@ -3,9 +3,9 @@
  * and its first tick runs DownloadProgram. DownloadProgram parses the file into hexCode with
  * LoadHexFile, opens the port and polls until the board answers. It then walks a chain of command
  * and reply steps and streams hexCode through SendHexCode in chunks whose size the board reports.
- * Each wait for a reply is a DoEvents poll that ends when bytes arrive or when TimeOutTimer sets
- * the shared TimeOutOK flag, so each sending helper clears that flag and restarts the timer before
- * it waits.
+ * Each wait for a reply is a DoEvents poll that ends when bytes arrive, when TimeOutTimer sets the
+ * shared TimeOutOK flag or, until the last chunk goes out, when Cancel is pressed. Each sending
+ * helper clears that flag and restarts the timer before it waits.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +26,12 @@
 		/// <summary>
 		/// Shared wait flag. The send helpers clear it before each wait, TimeOutTimer_Tick sets it,
 		/// and callers test it afterwards to decide whether to stop; SendReceiveArrayComm also sets
-		/// it on any exception.
+		/// it on any exception, and StopRequested sets it once Cancel was pressed.
 		/// </summary>
 		private bool TimeOutOK;
 		/// <summary>
-		/// Set by SendHexCode when a chunk times out, when the first byte of a reply is not 13, or
-		/// when it throws.
+		/// Set by SendHexCode when a chunk times out, when the first byte of a reply is not 13,
+		/// when Cancel stops the transfer, or when it throws.
 		/// </summary>
 		private bool SendHexCodeError;
 		/// <summary>
@@ -120,9 +120,15 @@
 			// The method writes the request, waits 100 ms, then polls until data arrives or the
 			// wait times out. The read asks for one byte more than BytesToRead reports, and rBuf
 			// is one slot longer again, so any slot not filled stays zero. Callers read rBuf[0],
-			// and after 'b' also rBuf[1] and rBuf[2]. On success TimeOutOK stays false.
+			// and after 'b' also rBuf[1] and rBuf[2]. On success TimeOutOK stays false. After a
+			// Cancel press the method returns with TimeOutOK set and rBuf as it was passed in.
 			try
 			{
+				// A click made since the last step is honoured before anything more is sent.
+				if (StopRequested())
+				{
+					return;
+				}
 				com.Write(bytebuf, 0, BuffLength);
 				System.Threading.Thread.Sleep(100);
 				TimeOutOK = false;
@@ -130,9 +136,13 @@
 				TimeOutTimer.Start();
 				while (true)
 				{
-					// DoEvents lets the timers and the Cancel button run while polling. The wait
-					// ends only when bytes arrive or TimeOutTimer sets TimeOutOK.
-					Application.DoEvents();
+					// StopRequested calls DoEvents, which lets the timers and the Cancel button
+					// run while polling. The wait ends only when bytes arrive, TimeOutTimer sets
+					// TimeOutOK or Cancel is pressed.
+					if (StopRequested())
+					{
+						return;
+					}
 					if (com.BytesToRead <= 0)
 					{
 						if (TimeOutOK == false) { continue; }
@@ -160,7 +170,8 @@
 
 		/// <summary>
 		/// Returns an empty string when the write or read throws, or, after showing ErrorMsg, when
-		/// the wait ends without data.
+		/// the wait times out. A Cancel press also gives an empty string, with TimeOutOK set and
+		/// without ErrorMsg.
 		/// </summary>
 		string SendReceiveComm(System.IO.Ports.SerialPort com, byte[] bytebuf, int BuffLength, string ErrorMsg)
 		{
@@ -170,6 +181,10 @@
 			string rstr = String.Empty;
 			try
 			{
+				if (StopRequested())
+				{
+					return rstr;
+				}
 				com.Write(bytebuf, 0, BuffLength);
 				System.Threading.Thread.Sleep(100);
 				TimeOutOK = false;
@@ -177,7 +192,10 @@
 				TimeOutTimer.Start();
 				while (true)
 				{
-					Application.DoEvents();
+					if (StopRequested())
+					{
+						return rstr;
+					}
 					if (com.BytesToRead <= 0)
 					{
 						if (TimeOutOK) { break; }
@@ -244,7 +262,11 @@
 				this.SendHexCodeError = false;
 				for (i = 1L; i <= m; i = i + 1L)
 				{
-					Application.DoEvents();
+					if (StopRequested())
+					{
+						SendHexCodeError = true;
+						break;
+					}
 					// BufSize + 4 bytes: the header plus exactly BufSize data bytes.
 					sendbytebuf = new byte[BufSize + 3 + 1];
 					sendbytebuf[0] = (byte)66;
@@ -264,10 +286,11 @@
 					TimeOutTimer.Stop();
 					TimeOutTimer.Start();
 					// Unlike the final chunk, a timeout here shows no message; the flag alone ends
-					// the transfer.
+					// the transfer. StopRequested sets the same flag, so a cancelled wait leaves
+					// through the timeout test below.
 					while (true)
 					{
-						Application.DoEvents();
+						if (StopRequested()) { break; }
 						if (com.BytesToRead <= 0)
 						{
 							if (TimeOutOK) { break; }
@@ -293,11 +316,21 @@
 						this.WritePBbar.Value = (int)i;
 					}
 				}
-				// A chunk that failed ends the transfer, so the last chunk is not sent after it.
+				// A chunk that failed or was cancelled ends the transfer, so the last chunk is not
+				// sent after it.
 				if (SendHexCodeError)
 				{
 					return;
 				}
+				// Asked once more here because an image of a single chunk never enters the loop.
+				if (StopRequested())
+				{
+					SendHexCodeError = true;
+					return;
+				}
+				// With the last chunk the whole image is on its way, so Cancel is no longer
+				// offered and the wait below does not look for it.
+				this.btn_stop.Enabled = false;
 
 				sendbytebuf = new byte[n + 3 + 1];
 				sendbytebuf[0] = (byte)66;
@@ -867,9 +900,26 @@
 
 		private void btn_stop_Click(object sender, System.EventArgs e)
 		{
-			// Only DownloadProgram's handshake loop reads this flag, so pressing Cancel once the
-			// command steps have begun does not stop the transfer.
+			// DownloadProgram's handshake loop reads this flag itself; the command steps and the
+			// chunk transfer read it through StopRequested.
 			ForceStopOK = true;
+		}
+
+		/// <summary>
+		/// Runs pending events and returns true once Cancel was pressed. It then also shows the
+		/// stop message and sets TimeOutOK, so callers that test that flag stop as they do after
+		/// a timeout. The caller must send nothing more after a true result.
+		/// </summary>
+		private bool StopRequested()
+		{
+			Application.DoEvents();
+			if (!ForceStopOK)
+			{
+				return false;
+			}
+			TimeOutOK = true;
+			System.Windows.Forms.MessageBox.Show("Downloading has been stopped");
+			return true;
 		}
 
 		/// <summary>
